A panel that is hidden while it is still fading in is not actually hidden. The show keeps running next to the hide, so the panel can end up visible and interactive again, or open its sub-panel while it closes. A fade that takes over halfway through also always uses the full fade time, so the panel moves noticeably slower. Calling show or hide on a panel under an inactive parent leaves it marked as in transition forever, which stalls whatever waits on it. Show and hide should interrupt each other cleanly, keep a steady fade speed, and always finish.

Show already guards against one race. Before turning the object on, it stops "HideOverTime" and "HideAnimation", because a hide that is still running would switch the panel off when it ends. Hide has no matching guard. It only sets isInTransition and starts "HideOverTime". If ShowOverTime or ShowAnimation is still running, both coroutines keep writing _canvasGroup.alpha every frame.

That overlap goes wrong in several ways. ShowAnimation can finish after HideAnimation has started, set alpha to 1 and interactable to true, and then run MTransition.Show on the additional transitions while the hide is running MTransition.Hide on them. ShowOverTime also clears isInTransition and may call subController.ShowDefaultPanel, so a sub-panel opens while its parent closes. A controller waiting on isInTransition could move on halfway through the hide. The fix is the mirror of what Show does: Hide stops "ShowOverTime" and "ShowAnimation" by name before it starts. Both inner coroutines are started with the string overload of StartCoroutine, and stopping the outer one does not stop the one it yielded on, so both names have to be stopped.

I considered moving this into a helper that stops all four coroutines and calling it from both Show and Hide. That would also cancel a second, duplicate hide. Restarting a hide that is already running has its own cost, though. It would call subController.HideCurrentPanel again on a sub-panel that is already hiding, and it would replay MTransition.Hide on transitions that may already be hidden. I don't know how MTransition behaves when it is hidden twice. So each method stops only the opposite direction, as Show does today, and repeated calls in the same direction keep their current behaviour.

The second problem is the fade speed after an interruption. Both fade loops already start from the current alpha. The comment in ShowAnimation says this is deliberate, so a show that interrupts a hide continues from the partial value. The duration, however, is always the full fadeinTime or fadeOutTime. A show that starts at alpha 0.4 with the default fadeinTime of 0.15 covers 0.6 of the range in 0.15 s, so it is slower than a full fade. A panel flicked between states several times moves slower on every fade that starts from a partial alpha. The timing I want is a constant speed: the fade takes fullTime times the absolute difference between start and target alpha. I will put that one formula in a small private static helper so both loops share it, and keep the loops inline.

I also thought about folding the two loops into one shared fade coroutine. A nested coroutine has the same problem as the name-based stopping above. If ShowAnimation yields on a separately started fade coroutine, stopping ShowAnimation leaves the fade running, and it keeps overwriting alpha after Hide has taken over. Keeping each loop inside its own named coroutine means that stopping the name also stops the alpha writes. So the loops stay where they are and only their duration changes.

Here are the values with the new timing. A show that interrupts a hide at alpha 0.4 with fadeinTime 0.15 now lasts 0.15 × 0.6 = 0.09 s. Halfway through, after 0.045 s, the Lerp factor is 0.5 and alpha is 0.7, the same value the current comment gives for halfway through. Only the time it takes changes, so I will update that comment to give both numbers. In the other direction, a hide that interrupts a show at alpha 0.7 with fadeOutTime 0.05 used to take 0.05 s and now takes 0.035 s. A fade from 0 to 1 or from 1 to 0 gives a factor of exactly 1, so a normal show or hide takes the same time as before.

The factor can be 0 when the panel is already at the target alpha, for example when Show is called on a panel that is already fully shown. The loop condition compares realtimeSinceStartup with startTime plus zero, so it is false at once. The division inside the loop therefore never runs with a zero divisor, and the code after the loop still sets the final alpha and interactable state. A negative configured time also gives a non-positive duration and skips the loop, the same as today.

The third problem is inactive parents. Unity will not start a coroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy. Show calls gameObject.SetActive(true) first, which helps only if the object itself was the inactive one. If a parent is inactive, StartCoroutine("ShowOverTime") fails after isInTransition has already been set to true, and nothing ever clears it. Hide has the same problem, and it is worse: hiding a panel that is already switched off is a natural thing to do, and today it leaves the flag stuck. Any controller loop waiting on isInTransition would then spin forever.

For Hide, HideImmediately already produces the right end state. It sets alpha to 0, turns off interactable, clears isInTransition, stops coroutines and turns the object off. Its doc comment says it works even before Awake has run, so calling it from Hide when activeInHierarchy is false is safe. It does not call OnHided, so subclasses that override OnHided, such as the settings and shop panels, won't have their hide logic run twice for a panel that was never really visible. That matches how MController already uses HideImmediately.

For Show there is no immediate counterpart, so I will write the final visible state directly: alpha 1, interactable true, isInTransition false. Awake may not have run yet on an object under an inactive parent, so I fetch the CanvasGroup lazily there, the same way HideImmediately does. In this branch I deliberately skip OnShowed, the additional transitions and the sub-controller's default panel. Overrides such as the game-over and leaderboard panels could easily start coroutines of their own in OnShowed, and those would fail the same way. This branch is a fallback so that callers never hang. It is not meant to replace the animated path.

Some edge cases remain. If Hide interrupts ShowOverTime before the animation ends, OnShowed never runs for that show, but OnHided still runs at the end of the hide. That seems right, because the panel never finished appearing. If Hide arrives after ShowOverTime has cleared isInTransition and is waiting on the default sub-panel, stopping ShowOverTime just ends that wait. HideOverTime then hides the sub-controller's current panel as before. Stopping ShowAnimation in the middle of its transitions loop leaves one MTransition part-way through its show. HideAnimation then calls Hide on it like on the others, and reversing from there is probably MTransition's own job.

Nothing a caller sees changes in name or signature. Show, Hide, ShowOverTime and HideOverTime keep their signatures and the coroutine names used for stopping stay the same. The subclasses that override Show or Hide and call the base still get the base behaviour. The visible differences are that Hide now cancels a running show, that partial fades are shorter, and that show or hide under an inactive parent completes at once instead of hanging. I will update the file header and the doc comment on the duration fields to describe this.

A test should check several things. Calling Hide during a show ends with alpha 0, interactable false, the object inactive and isInTransition false, and the sub-controller never opens its default panel. A show starting at alpha 0.4 with a 0.15 s fade ends after about 0.09 s of real time and is near 0.7 halfway through. A full show or hide still takes exactly fadeinTime or fadeOutTime. Show or Hide on a panel under an inactive parent returns with isInTransition false and the expected alpha and active state. Calling Show on an already shown panel still reaches alpha 1 without dividing by zero.

@@ -5,6 +5,10 @@
  * reverses this: it hides the sub-controller's current panel and waits for it, plays the
  * transitions, fades out, and then turns the object off. isInTransition stays true for the whole
  * show or hide, so MController can wait on it.
+ *
+ * Show and Hide interrupt each other: the newer one stops the other and fades on from the alpha it
+ * left, at the same speed as a full fade. A panel under an inactive parent cannot run coroutines,
+ * so there Show and Hide put it straight into its final state instead of animating.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// Durations are in seconds of real time, so fades still run when Time.timeScale is zero.
+        /// They are the times of a full fade; a fade that starts from a partial alpha, because it
+        /// interrupted the opposite one, takes the matching share of that time.
         /// </summary>
         public float fadeinTime = 0.15f;
         public float fadeOutTime = 0.05f;
@@ -38,6 +44,15 @@
         public virtual void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Time a fade between two alphas takes: the share of the full fade time that the alpha
+        /// still has to travel, so every fade moves at the same speed.
+        /// </summary>
+        private static float FadeDuration(float fullTime, float fromAlpha, float toAlpha)
+        {
+            return fullTime * Mathf.Abs(toAlpha - fromAlpha);
         }
 
         public override void Show()
@@ -46,6 +61,20 @@
             StopCoroutine("HideOverTime");
             StopCoroutine("HideAnimation");
             gameObject.SetActive(true);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A parent is inactive, so no coroutine can start and the fade would never end.
+                // The panel is left fully visible at once; Awake may not have run yet.
+                if (_canvasGroup == null)
+                    _canvasGroup = GetComponent<CanvasGroup>();
+
+                _canvasGroup.alpha = 1.0f;
+                _canvasGroup.interactable = true;
+                isInTransition = false;
+                return;
+            }
+
             isInTransition = true;
             StartCoroutine("ShowOverTime");
         }
@@ -76,13 +105,15 @@
 
             float startAlpha = _canvasGroup.alpha;
             float targetAlpha = 1.0f;
-
-            while (Time.realtimeSinceStartup < startTime + fadeinTime)
+            float duration = FadeDuration(fadeinTime, startAlpha, targetAlpha);
+
+            while (Time.realtimeSinceStartup < startTime + duration)
             {
                 // The fade starts from the current alpha, so a show that interrupts a hide
-                // continues from the partial value. For example, starting at alpha 0.4 with a 0.15
-                // s fade, the alpha is 0.7 halfway through.
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / fadeinTime);
+                // continues from the partial value at the speed of a full fade. For example,
+                // starting at alpha 0.4 with a 0.15 s fade, it takes 0.09 s and the alpha is 0.7
+                // halfway through.
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / duration);
                 yield return null;
             }
 
@@ -105,6 +136,19 @@
 
         public override void Hide()
         {
+            // A show still running would make the panel visible and interactive again, and open
+            // its sub-panel, while it hides.
+            StopCoroutine("ShowOverTime");
+            StopCoroutine("ShowAnimation");
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive panel, which would leave isInTransition
+                // set for good, so the panel is hidden at once.
+                HideImmediately();
+                return;
+            }
+
             isInTransition = true;
             StartCoroutine("HideOverTime");
         }
@@ -152,10 +196,13 @@
 
             float startAlpha = _canvasGroup.alpha;
             float targetAlpha = 0.0f;
-
-            while (Time.realtimeSinceStartup < startTime + fadeOutTime)
-            {
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / fadeOutTime);
+            float duration = FadeDuration(fadeOutTime, startAlpha, targetAlpha);
+
+            while (Time.realtimeSinceStartup < startTime + duration)
+            {
+                // As in ShowAnimation, a hide that interrupts a show fades out from the partial
+                // alpha in its share of the fade time.
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / duration);
                 yield return null;
             }
 
